The attachment listing of a header always falls back to dateCreated when the caller gives no sort string. An installation that wants newest first, or by title, has to make every caller pass a sort. Let the attachment DAO carry a DefaultSort setting, written like the sort string: one listed column, optionally followed by ASC or DESC. It applies only when a call gives no sort or a blank one. A value that is not such a sort should be refused with an ArgumentException when set; null or blank clears it. With nothing set, listings behave as they do today.

The listing method hands the caller's sort string straight to CaseQueryFilter.OrderBy, together with the literal "dateCreated" as the fallback. Its comment states the contract: a column name, optionally followed by ASC or DESC, and dateCreated if there is none. So the order of an unsorted listing is fixed in the source. Anyone who wants another order has to change each call that passes nothing, although the wish is about the installation and not about the single call.

The gap is therefore a missing place to state that preference once. I put it on the DAO as a property, DefaultSort. AttachmentManager holds its DAO as an IAttachmentDAO, and an additional parameter on the listing would have to go through that interface and everyone who calls it. A property on the class leaves the signature alone and can be set wherever the DAO is built, which is probably the application's configuration.

The other obvious route is to replace the "dateCreated" literal, the third argument of OrderBy, with the configured value. I decide against it because that argument holds a bare column name today, and I would have to check whether it tolerates a direction. Newest first is the most likely wish, so the direction matters. The first argument is documented to take a column with ASC or DESC, so the setting goes in there, in place of an absent sort, and the literal stays as the last resort. A sort string that has text but is not usable still reaches OrderBy exactly as it does now.

Two calls show the effect. With DefaultSort set to "dateCreated desc" and a null sort, the present lines call OrderBy with null, null and "dateCreated"; the new ones call it with "dateCreated DESC", null and "dateCreated". With the same setting and a sort of "title", both versions pass "title", because an explicit wish of the caller wins. When DefaultSort is unset, the sort goes through untouched, even when it is an empty string, so no existing listing can change its order.

A setting that is wrong should fail where it is made and not in some later listing. The setter splits the value on spaces and accepts one or two parts: the first must be one of the listed columns, spelled exactly, and the second must be ASC or DESC in any case. It stores the direction in upper case and with single spaces, so "title   asc" becomes "title ASC". "content" is refused, since the listing leaves that column out and the outer query can only sort by what the subquery returns. "title, filename" is refused too: its first part is "title," with the comma, which is no listed column. Null and blank clear the setting.

That check needs the column names as data, while today they exist only inside the SELECT text. Keeping a second copy next to it invites the two to drift, with a column added to the query and still refused as a default. So the names move into one array and the SELECT joins them with a comma and a space. The order of the array is the order in the present statement, so the SQL text comes out the same, and so do the columns of the DataTable.

The property is plain mutable state on an object that is probably shared between requests. I expect it to be set once at start-up, and the listing reads it without locking. The test for a blank sort uses Trim, so a sort of only spaces counts as none once a default exists. The class comment and the summary of the listing both need a word about the setting, because the summary alone would otherwise still promise dateCreated in every such case.

Tests should pin down that an unset DefaultSort leaves the generated order as it is for null, empty and named sorts; that "dateCreated DESC" takes effect for null and for blank; and that "title" from the caller overrides it. On the setter, they should cover the normalised direction, clearing with null, and an ArgumentException for an unlisted column, an unknown direction and a third word. After a refused value the earlier setting should still stand, since the field is assigned only after the checks.

@@ -3,8 +3,9 @@
  * lookups by business id go through LoadSingle, so every lookup throws
  * EmptyResultDataAccessException when nothing matches, and the SQL lookups also throw
  * IncorrectResultSizeDataAccessException when several rows match. The header listing returns a
- * DataTable rather than objects. Deleting an Attachment goes through the persistence template,
- * while deleting by id runs a plain DELETE.
+ * DataTable rather than objects; DefaultSort orders it for callers that give no sort string.
+ * Deleting an Attachment goes through the persistence template, while deleting by id runs a
+ * plain DELETE.
  */
 using System;
 using System.Data;
@@ -15,6 +16,40 @@
 {
     public class AttachmentDAO : AbstractDAO, IAttachmentDAO
     {
+        // The columns of the header listing in the order of its SELECT; DefaultSort may name only
+        // these.
+        private static readonly string[] ListedColumns =
+        {
+            "tbAttachment_ID", "tbAttachmentHeader_ID", "boAttachmentId", "dateCreated", "title", "filename",
+            "size", "contentType", "isPrivate", "isInFileSystem", "tbUser_ID"
+        };
+
+        private string defaultSort;
+
+        /// <summary>
+        /// The sort string of the header listing for calls that give none: a listed column,
+        /// optionally followed by ASC or DESC. Null or blank clears it.
+        /// </summary>
+        public string DefaultSort
+        {
+            get { return defaultSort; }
+            set
+            {
+                string[] parts = (value ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    defaultSort = null;
+                    return;
+                }
+                string direction = parts.Length > 1 ? parts[1].ToUpperInvariant() : "ASC";
+                if (parts.Length > 2 || Array.IndexOf(ListedColumns, parts[0]) < 0 || (direction != "ASC" && direction != "DESC"))
+                {
+                    throw new ArgumentException("Not a sort of the attachment listing: " + value, "value");
+                }
+                defaultSort = parts[0] + " " + direction;
+            }
+        }
+
         public Attachment GetAttachmentById(long _itemId)
         {
             return LoadById<Attachment>(_itemId);
@@ -46,16 +81,18 @@
 
         /// <summary>
         /// The columns of tbAttachment but the content, sorted by the sort string (a column name,
-        /// optionally followed by ASC or DESC; dateCreated if it is none).
+        /// optionally followed by ASC or DESC; dateCreated if it is none). If DefaultSort is set,
+        /// it takes the place of a sort string that is null or blank.
         /// </summary>
         public DataTable LoadAttachmentsByAttachmentHeaderId(long _attachmentHeaderId, bool _includePrivate, string _sort)
         {
             // The ORDER BY from CaseQueryFilter.OrderBy is appended after the subquery q, so it
             // sorts over the listed columns only. When _includePrivate is false, rows with
             // isPrivate true are dropped.
-            return Query("SELECT * FROM (SELECT tbAttachment_ID, tbAttachmentHeader_ID, boAttachmentId, dateCreated, title, filename, size, contentType, isPrivate, isInFileSystem, tbUser_ID "
-                         + "FROM tbAttachment WHERE tbAttachmentHeader_ID = @p0" + (_includePrivate ? string.Empty : " AND isPrivate = false") + ") q"
-                         + CaseQueryFilter.OrderBy(_sort, null, "dateCreated"), _attachmentHeaderId);
+            bool useDefaultSort = defaultSort != null && (_sort == null || _sort.Trim().Length == 0);
+            return Query("SELECT * FROM (SELECT " + string.Join(", ", ListedColumns)
+                         + " FROM tbAttachment WHERE tbAttachmentHeader_ID = @p0" + (_includePrivate ? string.Empty : " AND isPrivate = false") + ") q"
+                         + CaseQueryFilter.OrderBy(useDefaultSort ? defaultSort : _sort, null, "dateCreated"), _attachmentHeaderId);
         }
 
         public void SaveAttachment(Attachment _attachment)
